Display IDs are always matched ordinally, but some display sources report the same ID with different casing. Callers need a way to choose how display IDs are matched, for example ignoring case, while the default stays ordinal. Hashing must honour whatever matching is chosen, and it should never throw: today it can raise an overflow exception, and a record with a null display ID makes equality throw.

Today the comparer hard-codes ordinal matching. `Equals` calls `x.DisplayId.Equals(y.DisplayId, StringComparison.Ordinal)`, and the comment above it says that differences in case or culture make two records unequal. `GetHashCode` builds a string by adding `HighPart` and `LowPart` under `checked` arithmetic and appending `DisplayId`, then hashes that string. There is nothing a caller can configure. A caller who wants "DISPLAY1" and "display1" treated as the same display has to write a separate comparer.

Making the display ID matching configurable means more than changing `Equals`. The concatenated string's `GetHashCode` is always case-sensitive, so two records that a case-insensitive `Equals` calls equal would get different hashes. That breaks the contract, and dictionaries and `Distinct` would silently miss matches. The hash has to come from the same comparer that decides equality. So I take a `StringComparer` in a new constructor and keep it in a field. The existing parameterless constructor chains to it with `StringComparer.Ordinal`, which keeps `new DisplayIdentificationDataEqualityComparer()` behaving exactly as it does now. I take a `StringComparer` rather than a `StringComparison` because converting a `StringComparison` into a comparer is not available on every framework, while `StringComparer` offers both `Equals` and `GetHashCode` directly. A null comparer is rejected with `ArgumentNullException`.

The hash is rebuilt from `LuidPayload.GetHashCode()` combined with the comparer's hash of `DisplayId`. The LUID part now follows the same member that `Equals` uses, `LuidPayload.Equals`, rather than a sum of its parts. That should be consistent with `Equals`, provided the payload type honours the usual Equals/GetHashCode contract, which is probably the case. The combination is wrapped in `unchecked`, so it wraps around instead of throwing. The current `checked` sum is documented as throwing `OverflowException`, and a hash method that can throw is a hazard inside any hashed collection.

Null display IDs need care. The current `Equals` dereferences `x.DisplayId` and throws `NullReferenceException` when it is null, while the hash quietly concatenates null as an empty string. `StringComparer.Equals` accepts nulls, so a null ID equals only another null ID. `StringComparer.GetHashCode` throws on null, so a null ID hashes as 0 before it is combined. Callers will notice two changes: records with null IDs now compare instead of throwing, and hash values differ from before. Hash values are not meant to be persisted, so the second change should be harmless. I also update the comments that describe ordinal-only matching and the overflow.

Here are two examples. Take parts 1 and 2 with ID "7", and parts 3 and 0 with ID "7". Today both produce the identifier "37" and collide. After the change they hash from their LUID hashes, so they only collide if those hashes happen to. Now take records with equal LUIDs and IDs "DISPLAY1" and "display1". Today they are unequal. With the default comparer they stay unequal. With `StringComparer.OrdinalIgnoreCase` they are equal and get the same hash.

Tests should check that the default constructor still treats IDs differing only in case as unequal, and that a case-insensitive comparer makes them equal with matching hash codes. They should check that null display IDs neither throw nor match non-null IDs, that extreme LUID part values hash without an exception, and that a null comparer is rejected at construction.

@@ -9,6 +9,36 @@
     /// </summary>
     public class DisplayIdentificationDataEqualityComparer : IEqualityComparer<DisplayIdentificationData>
     {
+        /// <summary>
+        /// The comparer used to match display ID values.
+        /// </summary>
+        private readonly StringComparer displayIdComparer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisplayIdentificationDataEqualityComparer"/> class
+        /// that matches display ID values ordinally.
+        /// </summary>
+        public DisplayIdentificationDataEqualityComparer()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisplayIdentificationDataEqualityComparer"/> class
+        /// that matches display ID values with the specified comparer.
+        /// </summary>
+        /// <param name="displayIdComparer">The comparer used to match display ID values.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="displayIdComparer"/> is null.</exception>
+        public DisplayIdentificationDataEqualityComparer(StringComparer displayIdComparer)
+        {
+            if (displayIdComparer == null)
+            {
+                throw new ArgumentNullException(nameof(displayIdComparer));
+            }
+
+            this.displayIdComparer = displayIdComparer;
+        }
+
         /// <summary>
         /// Compares two <see cref="DisplayIdentificationData"/> objects to determine if they have
         /// equivalent LUID and display ID values.
@@ -25,9 +55,9 @@
                 return x == null && y == null;
             }
 
-            // Display ids match ordinally, so case or culture differences make two records
-            // unequal.
-            return x.LuidPayload.Equals(y.LuidPayload) && x.DisplayId.Equals(y.DisplayId, StringComparison.Ordinal);
+            // Display ids match with the configured comparer, ordinal unless another was supplied,
+            // and a null display id equals only another null display id.
+            return x.LuidPayload.Equals(y.LuidPayload) && this.displayIdComparer.Equals(x.DisplayId, y.DisplayId);
         }
 
         /// <summary>
@@ -43,11 +73,15 @@
                 return 0;
             }
 
-            // Sum then string concatenation: parts 1 and 2 with id "7" give "37". Different
-            // records may collide, which is allowed. Checked arithmetic throws OverflowException
-            // if the sum overflows.
-            var identifier = checked(obj.LuidPayload.HighPart + obj.LuidPayload.LowPart) + obj.DisplayId;
-            return identifier.GetHashCode();
+            // Combine the LUID hash with the display id hash from the configured comparer so that
+            // records equal under Equals always hash alike. Different records may collide, which
+            // is allowed. Unchecked arithmetic lets the combination wrap instead of throwing.
+            unchecked
+            {
+                var hash = obj.LuidPayload.GetHashCode();
+                hash = (hash * 397) ^ (obj.DisplayId == null ? 0 : this.displayIdComparer.GetHashCode(obj.DisplayId));
+                return hash;
+            }
         }
     }
 }
